The compound summary page can show an out-of-date summary. It takes its text once, when the page is created, and never looks again. If the wizard data's summary changes between creating the page and displaying it, or the page is handed a different data object, the user still reads the old text. This is the page that tells people what was done to their compound, so it has to be right. It should show the summary as it stands when the wizard displays the page, and follow the data object when that is replaced.

The constructor stores the wizard data, runs InitializeComponent and then assigns SummaryText to compoundSummary.Summary. That assignment is a plain copy made at one moment. The comment above it admits as much: later changes to the wizard data's Summary are not shown. Nothing in the Data setter or in the PageUI getter makes up for it, since the setter only stores its value and the getter only detaches the grid and returns it.

The gap matters because creating a page and showing it are two separate steps. IonDetailsMRMPage creates this page with new CompoundSummaryPage(Data), and the wizard later asks for PageUI to put the grid in its own layout. Anything that writes to Summary between those two moments is lost on the user. Whether some step does so today still has to be checked in the wizard framework, but the page should not depend on the answer.

Take a data object whose Summary is "Compound A" when the page is created and becomes "Compound A, 2 ions changed" before the wizard reads PageUI. Under the present lines the control receives "Compound A" and keeps it. Under the new lines the constructor still puts "Compound A" in the control, and the PageUI getter then overwrites it with "Compound A, 2 ions changed" just before the grid is handed over.

The second case is replacement. If Data is set to another ModifyCompoundWizardData whose Summary is "Compound B", the present setter stores the object and the control goes on showing the first text, so the page's data and its display disagree. With the new setter the control shows "Compound B" at once. That covers a swap made while the grid is already on screen, which a refresh in PageUI alone would miss.

I put the copy in one small private method, ShowCurrentSummary, and call it from both places. PageUI is the right hook for the ordinary case because it is the point where the wizard takes the content. A Loaded handler on the page looks less dependable, as the page itself is not what gets displayed: its grid is pulled out and hosted elsewhere. Data binding or change notification would be the fuller answer, but it needs the wizard data to announce its changes, and I have no grounds here for assuming that it does.

The constructor needs care. It currently goes through the Data property before InitializeComponent, and compoundSummary does not exist until that call has run. If the setter starts writing to the control, the same line would fail with a null reference on every construction. I therefore assign the data field directly there. Swapping the two calls would also avoid the failure, but the existing comment says the data must be in place before InitializeComponent, and I would rather respect that order than find out what relies on it.

Data of another type is the other edge. SummaryText casts to ModifyCompoundWizardData, and the constructor's comment notes that it does so on every get, so a refresh with null or some other WizardData would throw. Today the setter accepts such a value quietly, and PageUI never reads the summary at all. I do not want either of them to begin throwing, so ShowCurrentSummary checks the type first and leaves the control as it is when there is no compound summary to read. The constructor keeps its own direct assignment from SummaryText, so a wrong type passed there fails exactly as it does now.

There are limits worth stating. If the same data object has its Summary changed while the page is already on screen, and nobody reads PageUI or sets Data again, the display does not move. The setter also touches a control now, so it has to be called on the UI thread. Page properties of this kind are probably only set there anyway, but it is worth a look at the callers.

The comments have to follow the behaviour. The one saying that later changes are not shown becomes false, and the one about setting Data first has to explain why the field is used instead of the property. SummaryText and Data have no description at present, so I give each a short one: the first says it is read afresh each time, which the refresh leans on, and the second says that replacing the data updates the page.

A test should create the page with one summary, change Summary on the same object, read PageUI and expect the control to hold the new text. A second should assign a different ModifyCompoundWizardData and expect its summary without reading PageUI. A third should set Data to null, read PageUI, and expect no exception and the previous text still in place. Simple construction followed by PageUI should give the same text as before, which guards the field assignment in the constructor.

@@ -14,6 +14,25 @@
 		private WizardData.WizardData data;
 		
 		#endregion
+		#region Private Methods
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Copies the summary of the current wizard data to the summary control,
+		/// replacing the text shown before.
+		/// </summary>
+		//--------------------------------------------------------------------------
+		private void ShowCurrentSummary()
+		{
+			// SummaryText throws for any other WizardData type, so the control is left as it is
+			// when the current data has no compound summary to show.
+			if (data is WizardData.ModifyCompoundWizardData)
+			{
+				compoundSummary.Summary = SummaryText;
+			}
+		}
+
+		#endregion
 		#region Constructors & Destructors
 
 		//--------------------------------------------------------------------------
@@ -24,12 +43,14 @@
 		//--------------------------------------------------------------------------
 		public CompoundSummaryPage(WizardData.WizardData wizardData)
 		{
-			// Data must be set before InitializeComponent and the SummaryText read, because
-			// SummaryText casts Data to ModifyCompoundWizardData on every get.
-			Data = wizardData;
+			// The data must be set before InitializeComponent and the SummaryText read, because
+			// SummaryText casts Data to ModifyCompoundWizardData on every get. The field is set
+			// directly, because the Data property also writes to compoundSummary, which does not
+			// exist until InitializeComponent has run.
+			data = wizardData;
 			this.InitializeComponent();
-			// The summary is copied once at construction, so later changes to the wizard data's
-			// Summary are not shown.
+			// This is only the first copy of the summary. It is copied again when Data is
+			// replaced and when the wizard asks for PageUI.
 			compoundSummary.Summary = SummaryText;
 		}
 
@@ -89,6 +110,10 @@
 		{
 			get
 			{
+				// The summary may have changed since the page was created, so it is read again
+				// just before the wizard displays the grid.
+				ShowCurrentSummary();
+
 				// The grid is detached from this page first, since a WPF element can have only one
 				// logical parent and the wizard hosts it in its own layout.
 				this.RemoveLogicalChild(compoundSummaryPage);
@@ -166,6 +191,11 @@
 		}
 
 
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// The summary held by the current wizard data, read afresh on every get.
+		/// </summary>
+		//--------------------------------------------------------------------------
 		public string SummaryText
 		{
 			get
@@ -177,7 +207,24 @@
           }
 		}
 
-		public WizardData.WizardData Data { get { return data; } set { data = value; } }
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// The wizard data holding the summary. Replacing it also updates the
+		/// summary shown on the page.
+		/// </summary>
+		//--------------------------------------------------------------------------
+		public WizardData.WizardData Data
+		{
+			get
+			{
+				return data;
+			}
+			set
+			{
+				data = value;
+				ShowCurrentSummary();
+			}
+		}
 		
 		
 		#endregion
